When a team slot stops showing an accepted member, it lets go of only part of that member. Emptying the slot clears the player id but leaves the name, guild, hero and the online and queue flags behind. Waiting on a new player leaves all of them. The badge also stays on screen, beside the loader or on an invitable slot. An empty or waiting slot should hold nothing about the previous member except the id of the player it waits for, and should show no badge until one is set again. Accepted slots should look as they do today.

The slot moves between an invitable state, two waiting states and an accepted state, and each branch of the switch sets its own visuals. The accepted path is thorough: OnAccepted writes the id, name, guild id, guild name, hero type, online flag and queue flag. The way out is not. The EMPTY branch sets m_PlayerId to null and turns off the portrait, both marks and the loader, and that is all it resets before OnClear runs.

The waiting branches reset even less. WAIT and ACCEPTED_WAIT both turn the loader on, turn the ready mark, offline mark and portrait off, and call OnWait. Neither touches a data field. If the slot held someone a moment earlier, the fields still describe that person, while m_PlayerId probably already names the next one, since the party screen passes a player id when it asks a slot to wait.

The badge is the part a player can see. It is set as the last step of accepting a member, and none of the three branches does anything to it. So a slot that goes from accepted to invitable loses its portrait but keeps the badge sitting in m_BadgePlace, and a slot that goes to waiting shows the loader next to the badge of somebody who is no longer there.

A concrete case: the slot accepts player "p1", named "Rook", guild id "g7", online true, in queue true, badge 3. Then it is told to wait for "p2". Under the present lines the loader is on, the marks and portrait are off, m_PlayerId is "p2", m_PlayerName is still "Rook", m_GuildId is still "g7", m_Online and m_InQueue are still true, and badge 3 is still displayed. With the new lines m_PlayerId is "p2", the name and both guild fields are null, the two flags are false, the hero type is its default value, and the badge place is inactive.

The second case is emptying that same slot instead. Today m_PlayerId becomes null while "Rook", "g7" and badge 3 survive. Afterwards all the strings are null and the badge place is hidden, so OnClear runs on a slot that really is empty. These fields are protected, so a derived slot can read them at any time, and one that looks at the name rather than the id gets a wrong answer today.

The cause is that no single place knows what makes up a member. OnAccepted has a list of assignments, with m_Online even written twice, and the branches that leave the accepted state have no counterpart to it. I want one method, StoreMember, that writes every member field, used both for filling the slot and for forgetting. If another field is added later, its parameter has to be supplied on both paths, so it cannot be remembered in one and missed in the other.

On top of that sits ShowWithoutMember, which covers all three states that have no accepted member. It takes the id to keep and whether the loader is on. EMPTY passes null and false, the waiting states pass the current m_PlayerId and true. The two waiting branches are the same line for line today, so I let their labels share one body; the stored state still differs, because m_State is recorded from nextState after the switch.

I could instead clear the fields in the public methods that request a state. That would spread the same cleanup over every entry point, and the next one added could miss it. Doing it inside the switch ties it to the state itself. I could also clear inside the empty hooks, but a derived slot that overrides OnClear or OnWait without calling the base would then lose the cleanup silently.

For the badge I considered destroying the widget and building a new one for each member. The present code deliberately reuses the widget when one is held and the place still has children, and I prefer to keep that. Setting the badge to zero on the widget is another option, but I would be guessing at what zero looks like. Switching the badge place's game object off hides whatever is inside it and leaves the widget's own state alone.

Hiding needs a way back. The badge method has to bring the place back before it creates or updates the widget, so a new widget is not built under an inactive parent. I do not want it to switch on a place that a scene keeps off on purpose, because today such a place stays off. Hence a small flag that is set only when the slot itself did the hiding, and cleared when the place returns. If the place is already inactive when the slot empties, the flag is left alone.

The order inside a transition matters and I keep it: data first, then visuals, then the hook, then the new state. OnAccepted still stores everything before switching to ACCEPTED_FULL, and that branch must not call the forgetting code, or it would wipe what was just stored. The awaited id is read from m_PlayerId and passed back in as an argument, so it survives the reset. A move from WAIT to ACCEPTED_WAIT simply forgets an already blank member, and OnWait still runs.

What does change for derived slots is what OnClear and OnWait find: the name and guild are gone by then, where today they still hold the last member. That is the point of the work, but the overrides still have to be checked for anything that reads those fields there, for instance to animate the old name away. I also have to check that no prefab uses a badge place that contains more than the badge, since everything under it is now hidden as well.

For callers the method signatures stay as they are. The party screen keeps calling SetCanInvite, SetConfirmWait and SetAccepted on its slots with the same arguments, and the selection event is not involved. The only outward differences are the missing badge on slots without an accepted member and the blank member fields behind them.

A test should accept a member with a guild and a badge, move the slot to each of the three other states in turn, and check through a small derived slot that the name, guild fields and flags are blank while the id is null for EMPTY and the awaited one for the waiting states. It should check that the badge place is inactive there and active after the next accept, with the same widget reused. One more case should start with a badge place that is already inactive and confirm that setting a badge does not switch it on.

@@ -4,7 +4,9 @@
  * WAIT or ACCEPTED_WAIT for the loader, and ACCEPTED_FULL once member data is known. The public
  * Set methods turn different data sources into either a plain state switch or a call to
  * OnAccepted. OnAccepted stores every member field, switches to ACCEPTED_FULL, refreshes icons and
- * sets the badge. Subclasses react through empty virtual hooks and raise m_OnSelect through
+ * sets the badge. Every other state forgets the member again: only the id of an awaited player is
+ * kept, and the badge stays hidden until SetBadge is called. Subclasses react through empty
+ * virtual hooks, which run after the data and visuals are in place, and raise m_OnSelect through
  * Select.
  */
 using System;
@@ -44,6 +46,11 @@
         protected bool m_InQueue;
         protected bool m_Intractable;
         protected PlayerBadgeInfo m_BadgeInfo;
+        /// <summary>
+        /// True while the badge place is inactive because this slot hid it. A place that was
+        /// already inactive for another reason is never switched on by the slot.
+        /// </summary>
+        private bool m_BadgeHidden;
 
         /// <summary>
         /// Listeners receive this slot's RectTransform and the slot itself; nothing is raised when
@@ -149,6 +156,10 @@
             {
                 return;
             }
+            // The place comes back first, so a new widget is never created under a parent that
+            // this slot has hidden.
+            RestoreBadge();
+
             // A badge widget is created only when none is held or the badge place has no children;
             // otherwise the existing one is reused.
             if (m_BadgeInfo == null || m_BadgePlace.childCount == 0)
@@ -165,14 +176,7 @@
         {
             // Every field is stored before SwitchState and UpdateIcons, because both read
             // m_InQueue, m_Online and m_HeroType.
-            m_PlayerId = playerId;
-            m_PlayerName = playerName;
-            m_HeroType = heroType;
-            m_Online = online;
-            m_GuildId = guildId;
-            m_PlayerGuildName = guildName;
-            m_InQueue = inQueue;
-            m_Online = online;
+            StoreMember(playerId, playerName, guildId, guildName, heroType, online, inQueue);
             SwitchState(State.ACCEPTED_FULL);
             // UpdateIcons runs even when the state was already ACCEPTED_FULL and SwitchState
             // returned early, so a repeated accept still refreshes the visuals.
@@ -197,11 +201,7 @@
                 case State.EMPTY:
                     // Clearing the id matters because TeamInviteSlotFull uses an empty id to
                     // decide between selecting and showing actions.
-                    m_PlayerId = null;
-                    m_Portrait.gameObject.SetActive(false);
-                    m_Ready.SetActive(false);
-                    m_Offline.SetActive(false);
-                    m_Loader.SetActive(false);
+                    ShowWithoutMember(null, false);
                     OnClear();
                     break;
                 case State.ACCEPTED_FULL:
@@ -215,26 +215,72 @@
                     m_Loader.SetActive(false);
                     OnInvited();
                     break;
+                // ACCEPTED_WAIT looks the same as WAIT; only the stored state differs, which
+                // affects later repeat checks and IsAccepted.
                 case State.WAIT:
-                    m_Loader.SetActive(true);
-                    m_Ready.SetActive(false);
-                    m_Offline.SetActive(false);
-                    m_Portrait.gameObject.SetActive(false);
+                case State.ACCEPTED_WAIT:
+                    // The id already names the awaited player, so it is the one thing that is
+                    // kept; the rest still describes whoever filled the slot before.
+                    ShowWithoutMember(m_PlayerId, true);
                     OnWait();
                     break;
-                // ACCEPTED_WAIT looks the same as WAIT; only the stored state differs, which
-                // affects later repeat checks and IsAccepted.
-                case State.ACCEPTED_WAIT:
-                    m_Loader.SetActive(true);
-                    m_Ready.SetActive(false);
-                    m_Offline.SetActive(false);
-                    m_Portrait.gameObject.SetActive(false);
-                    OnWait();
-                    break;
             }
 
             // The new state is recorded only after the visuals and hooks have run.
             m_State = nextState;
+        }
+
+        /// <summary>
+        /// The only place that writes the member fields. Filling and forgetting both go through
+        /// it, so a field cannot be set for one member and left over for the next.
+        /// </summary>
+        private void StoreMember(string playerId, string playerName, string guildId, string guildName,
+            HeroType heroType, bool online, bool inQueue)
+        {
+            m_PlayerId = playerId;
+            m_PlayerName = playerName;
+            m_GuildId = guildId;
+            m_PlayerGuildName = guildName;
+            m_HeroType = heroType;
+            m_Online = online;
+            m_InQueue = inQueue;
+        }
+
+        /// <summary>
+        /// Brings the slot to the look and data of a state without an accepted member. The id is
+        /// null for an invitable slot and the awaited player's id while the loader is shown.
+        /// </summary>
+        private void ShowWithoutMember(string playerId, bool waiting)
+        {
+            StoreMember(playerId, null, null, null, default(HeroType), false, false);
+
+            m_Loader.SetActive(waiting);
+            m_Ready.SetActive(false);
+            m_Offline.SetActive(false);
+            m_Portrait.gameObject.SetActive(false);
+            HideBadge();
+        }
+
+        private void HideBadge()
+        {
+            // An inactive place is left alone, so RestoreBadge only undoes what was done here.
+            if (m_BadgePlace == null || !m_BadgePlace.gameObject.activeSelf)
+            {
+                return;
+            }
+            // The widget itself is kept, so the next member can reuse it.
+            m_BadgePlace.gameObject.SetActive(false);
+            m_BadgeHidden = true;
+        }
+
+        private void RestoreBadge()
+        {
+            if (!m_BadgeHidden)
+            {
+                return;
+            }
+            m_BadgePlace.gameObject.SetActive(true);
+            m_BadgeHidden = false;
         }
 
         private void UpdateIcons()
